Every step in the mailer repeats the same failure plumbing. Connect, AuthLogin and SendMessage each wrap their work in an identical try/catch that stores the exception and returns false. Connect and Disconnect each copy the server's own error by hand. SendMail repeats "disconnect, then return false" after every step. Adding a step, or changing how failures are recorded, means touching all of these copies alike. I want the failure recording written once, without changing what callers see: the same true/false results, the same `Err` contents, and the same connection closing on failure.

The class drives one SMTP session through a fixed chain of private steps, and each step reports failure the same way. Connect, AuthLogin and SendMessage each hold a `try` block that ends in `return true` and a `catch(Exception e)` that sets `_err = e` and returns false. The three copies are the same apart from what sits inside the `try`. Connect and Disconnect have a second shape: when `Smtp.Connect` or `Smtp.DisConnect` returns false, they copy `Smtp.Err` into `_err` and return false, each with its own if/else ladder.

SendMail then checks each step's result with `{Smtp.DisConnect();return false;}` three times over. That means three chances for the cleanup to drift apart. Adding a fourth step would mean yet another copy of the catch block and yet another copy of the disconnect-and-fail line.

The cause is simple. The "capture the exception into `_err` and turn it into false" rule lives in each step rather than in one place. SendCommand already solves half of this: it turns the server's false results into throws of `Smtp.Err`, so the steps only need to catch. The catching is what gets duplicated, and its own comment says each step "needs only one catch". That is true, but each step still writes that one catch out in full.

I plan to add one private helper, `RunStep`, that takes an `Action`, runs it, and returns true. If the action throws, it stores the exception in `_err` and returns false. The three steps then pass their bodies as lambdas. A second small helper, `CheckServer`, takes the bool a SmtpServer call returned. On false it copies `Smtp.Err` into `_err`, and it returns the bool unchanged. Connect uses it for the socket connect and Disconnect becomes a single return through it. `Action` lives in `System`, which the file already imports. The program's other code uses `var`, so lambda syntax is available.

I considered a different way to remove the repeated catches. I could fold all three steps into one big try inside SendMail. That would change the order of events, though. Connect's socket failure does not throw at all; it sets `_err` from `Smtp.Err`. And Disconnect's failure must not trigger a second `Smtp.DisConnect()` call. Keeping the steps as separate methods that each return bool keeps those differences intact. Only the repeated frame moves into the helpers. Turning the server's bool results into exceptions too, so that `RunStep` could cover Connect and Disconnect, is also possible. But it would mean throwing `Smtp.Err` where the code today only reads it, which is a needless change of shape. `CheckServer` keeps those paths free of exceptions, as they are now.

SendMail becomes one short-circuit chain: Connect, then login if needed, then SendMessage. If the chain is false it calls `Smtp.DisConnect()` once and returns false; otherwise it returns `Disconnect()`. The login rule stays that login runs only when `AUTH_Name.Length + AUTH_Password.Length` is above zero. I write it as "sum equals zero, or AuthLogin succeeds". The sum of two lengths is never negative, so "not above zero" and "equals zero" are the same test. The old tail, `if(!Disconnect())return false; return true;`, is exactly `return Disconnect();`.

Order of evaluation matters here, so I check it. In the old code Connect runs first, then the credential lengths are read, then AuthLogin, then SendMessage. The `&&` chain evaluates left to right and stops at the first false, so the same calls happen in the same order. If a caller passes a null `AUTH_Name`, the old code threw a NullReferenceException after connecting, without disconnecting. The new chain reads `AUTH_Name.Length` at the same point, so it throws at the same moment and leaves the same state. I am not changing that.

One example: a server that refuses the socket. Today Connect sees `Smtp.Connect` return false, sets `_err = Smtp.Err`, and returns false. SendMail calls `Smtp.DisConnect()` and returns false. Under the new lines, `CheckServer(Smtp.Connect(server, port))` receives false and sets `_err` from `Smtp.Err`. It reads `Smtp.Err` after the connect call, as before. Connect returns false, the chain stops, SendMail calls `Smtp.DisConnect()` once and returns false. A test that expects `Err.Message` to be "Connect Error" in this case keeps passing, because the message comes from `Smtp.Err` either way.

A second example: a server that rejects the password. Today `SendCommand(ToBase64(password),"235")` throws `Smtp.Err`. The catch in AuthLogin stores it and returns false, and SendMail disconnects and returns false. Under the new lines the throw leaves the lambda, `RunStep` stores it in `_err` and returns false, and the chain stops before SendMessage. SendMail then disconnects once. `Err.Message` still holds whatever reply text the server gave, so a check for "535" in it still holds.

Inside Connect, the greeting check keeps its behaviour. It still throws `new Exception("Error trying to connect to server " + server)` when the first reply is not "220", and `RunStep` still records that exception. HELO still follows. The explanatory comment about the 220 greeting moves into the lambda unchanged, one indentation level shallower, because the `if`/`else` around it is gone.

SendMessage reassigns its `from`, `to`, `subject` and `message` parameters before using them. Inside a lambda these become captured variables. C# allows a lambda to assign captured value parameters, and the assignments happen before their uses within the same body, so nothing changes. The body keeps its current indentation, because the lambda's braces sit where the `try` braces sat. The trailing `return true;` goes away, since `RunStep` supplies the true. The headers, the dot doubling and the final "." command are untouched.

Two comments become false and need mending. The file's opening comment says the private steps "catch it, store the exception in Err and return false". After this change it is `RunStep` that catches and stores, and SendMail closes the connection once. The comment in SendCommand about each step needing only one catch should now point at `RunStep` as the single catch. AuthLogin's comment saying "the catch records the error" should also say `RunStep`. The reply prefixes passed to SendCommand in AuthLogin stay exactly as written.

Tests should pin down the observable contract, not the helpers. With empty credentials no "auth login" command is sent. With a failing connect the result is false, `Err` equals the server's error, and the connection is closed once. With a failing authentication the result is false, `Err` carries the server's reply, and no MAIL FROM is sent. A successful run returns true. A failing final disconnect returns false with `Err` taken from the server, and `DisConnect` is not called a second time. These pass against the current code and should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Sends one email over SMTP by driving a SmtpServer through a fixed sequence: connect and greet,
  * optionally log in, send the envelope, headers and body, then disconnect. Private steps report
- * failure by letting SendCommand throw, catch it, store the exception in Err and return false.
- * SendMail then closes the connection and returns false, so callers check the result and read Err.
+ * failure by letting SendCommand throw; RunStep catches it, stores the exception in Err and
+ * returns false. SendMail then closes the connection once and returns false, so callers check
+ * the result and read Err.
  * The shorter overloads use HTML format and port 25; the shortest also passes empty credentials,
  * which skip login.
  */
@@ -40,68 +41,43 @@
 			// Each call creates a new SmtpServer in this field, and every private step below works
 			// through it.
 			Smtp = new SmtpServer();
-			if(!Connect(serverName,port)){Smtp.DisConnect();return false;}
 			// Login runs only when the combined credential length is above zero, so two empty
-			// strings skip it.
-			if(AUTH_Name.Length + AUTH_Password.Length > 0)
-				if(!AuthLogin(AUTH_Name,AUTH_Password)){Smtp.DisConnect();return false;}
-			if(!SendMessage(from,to,subject,message,format)){Smtp.DisConnect();return false;}
-			if(!Disconnect())return false;
-			return true;
+			// strings skip it. The steps run in order and stop at the first failure, which has
+			// already stored its error in _err.
+			bool sent = Connect(serverName,port)
+				&& (AUTH_Name.Length + AUTH_Password.Length == 0 || AuthLogin(AUTH_Name,AUTH_Password))
+				&& SendMessage(from,to,subject,message,format);
+			if(!sent){Smtp.DisConnect();return false;}
+			return Disconnect();
 		}
 
 		private bool Connect(string server , int port)
 		{
-
-			if(Smtp.Connect(server, port ))
+			if(!CheckServer(Smtp.Connect(server, port ))) return false;
+			return RunStep(() =>
 			{
-				try
-				{
-					// The server must greet with a 220 reply before HELO; any other first line
-					// becomes an exception stored in _err.
-					if(!Smtp.ResponseOK("220")) throw new Exception("Error trying to connect to server " + server);
-					SendCommand("helo " + server, "250");
-					return true;
-				}
-				catch(Exception e)
-				{
-					_err = e;
-					return false;
-				}
-			}
-			else
-			{
-				_err = Smtp.Err;
-				return false;
-			}
+				// The server must greet with a 220 reply before HELO; any other first line
+				// becomes an exception stored in _err.
+				if(!Smtp.ResponseOK("220")) throw new Exception("Error trying to connect to server " + server);
+				SendCommand("helo " + server, "250");
+			});
 		}
 
 		private bool Disconnect()
 		{
-			if(Smtp.DisConnect()) return true;
-			else
-			{
-				_err = Smtp.Err;
-				return false;
-			}
+			return CheckServer(Smtp.DisConnect());
 		}
 
 		private bool AuthLogin(string usrName, string password)
 		{
-			try
+			return RunStep(() =>
 			{
 				// Three-step LOGIN exchange: each reply must start with the given prefix,
-				// otherwise SendCommand throws and the catch records the error.
+				// otherwise SendCommand throws and RunStep records the error.
 				SendCommand("auth login","334 VXNlcm5hbWU6" );
 				SendCommand(ToBase64(usrName),"334 UGFzc3dvcmQ6");
 				SendCommand(ToBase64(password),"235");
-				return true;
-			}
-			catch(Exception e)
-			{
-				_err = e;
-				return false;
-			}
+			});
 		}
 
 		private string ToBase64(string data)
@@ -120,8 +96,7 @@
 
 		private bool SendMessage(string from , string to , string subject, string message, MailFormat format)
 		{
-
-			try
+			return RunStep(() =>
 			{
 				from = StripLineBreaks(from);
 				to = StripLineBreaks(to);
@@ -150,6 +125,26 @@
 				// A line holding only "." ends the DATA section, and the 250 reply confirms the
 				// server accepted the message.
 				SendCommand("." , "250");
+			});
+		}
+
+		private void SendCommand(string command , string OK_Response)
+		{
+			// Turns SmtpServer's false results into throws of its stored exception, so the single
+			// catch in RunStep handles every step.
+			if(!Smtp.SendCommand(command))
+				throw Smtp.Err;
+			if(!Smtp.ResponseOK(OK_Response))
+				throw Smtp.Err;
+		}
+
+		private bool RunStep(Action step)
+		{
+			// Runs one protocol step; any exception it throws is stored in _err and turned into
+			// a false result, so the steps themselves hold no try/catch.
+			try
+			{
+				step();
 				return true;
 			}
 			catch(Exception e)
@@ -159,14 +154,12 @@
 			}
 		}
 
-		private void SendCommand(string command , string OK_Response)
+		private bool CheckServer(bool ok)
 		{
-			// Turns SmtpServer's false results into throws of its stored exception, so each step
-			// needs only one catch.
-			if(!Smtp.SendCommand(command))
-				throw Smtp.Err;
-			if(!Smtp.ResponseOK(OK_Response))
-				throw Smtp.Err;
+			// SmtpServer reports connect and disconnect failures through its own Err instead of
+			// throwing; copy it into _err so callers read it the same way.
+			if(!ok) _err = Smtp.Err;
+			return ok;
 		}
 
 		public Exception Err
